A set menu has one fixed price, and each item in it carries only an id and a name. Restaurants often charge extra for particular choices, such as a premium main course, and today that extra can only go into free text. Let an item in a set menu carry an optional supplement, and let callers get the price of a set menu for the items a guest picks. Repeated picks count once, and a pick that is not in the set menu must be refused. Menus without supplements must keep their stored form and their current price.

An entry in a set menu is a SetMenuItem, and today it holds two strings, MenuItemId and MenuName. The menu itself has a single Price. Nothing ties an amount of money to an entry, so a menu where one main course costs extra cannot say so in a form that code can add up. The data model is the cause: there is no field for the extra, and therefore nothing that could combine it with Price.

The extra belongs on SetMenuItem, because it is a property of the item inside this particular set menu. The same dish can be free of extra charge in one set menu and carry a supplement in another. Putting it on the dish's own menu entry would force one amount everywhere. A separate dictionary on the menu, keyed by item id, would also work, but it would repeat the ids already held in MenuItems and could drift away from them.

I make the supplement a nullable double. Double matches Price, MinimumPrice and MaximumPrice, so there is no conversion between money types within one entity. Nullable lets an item with no supplement stay distinct from one where somebody deliberately entered zero, and it allows BsonIgnoreIfNull to leave the element out when it is unset. An entry that never gets a supplement is therefore written with the same elements as before, and an existing document without the element loads with null. The class already has BsonIgnoreExtraElements, so a reader with the older shape of this class also tolerates a document that does carry the new element.

The calculation goes on the menu as a method, because the menu owns both Price and MenuItems. I prefer a method to a computed property for two reasons: it needs the guest's picks as input, and a method cannot end up as an extra element in the stored document. It starts from Price and adds the supplement of each picked item, with null counting as zero. Nothing is written back, so Price keeps its meaning as the base amount.

Take a set menu with Price 48 and two entries, "soup" without a supplement and "lobster" with a supplement of 12. Under the present lines the only figure available is 48, whichever main the guest takes. With the new method, picking "soup" and "lobster" gives 60, picking only "soup" gives 48, and an empty selection also gives 48. If "lobster" is passed twice the answer is still 60, because the picks are made distinct before they are summed. The result is the price of one menu for one guest, and a repeated id there is more likely a client slip than a second portion.

An unknown pick needs a decision. Ignoring it would return a price that looks valid but may be too low, and the caller would have no hint that an id was wrong. I throw an ArgumentException that includes the id. The same rule covers a menu whose IsSetMenu is false and a set menu whose MenuItems is null: neither has any items to pick from, so an empty selection returns Price and any actual pick is refused. Asking for IsSetMenu in the lookup also prevents items left over on a menu that has stopped being a set menu from affecting the price. A null selection is a caller mistake rather than an empty choice, so it gets an ArgumentNullException.

If MenuItems holds the same id twice, the lookup takes the first entry and charges its supplement once. Nothing in these lines prevents such duplicates, and charging both entries for one pick would be the worse outcome. I also do not validate the sign of the supplement, since the setters for the existing prices accept any value as well, and a negative amount could plausibly serve as a reduction for a cheaper choice.

Several comments have to follow the change. The summary of SetMenuItem says it refers to an item by id and name, which would no longer be the whole story. The comment on Price should say that supplements are not included, otherwise a reader might display it as the final amount. The one on the minimum and maximum should say the same, because those two values stay exactly as somebody entered them and the new method does not consult them.

GalaDinnerMenuItem also has a list of SetMenuItem, so its entries gain the optional supplement too. That is harmless to code that uses only the id and name, and the new calculation does not reach that class. If these entities are also sent to clients as JSON, the new member would probably appear there as null, which still has to be checked against whatever consumes it.

Tests should pin down the sums from the example, the repeated pick, and the refusal of an id that is not in the menu. They should also cover an empty selection on a menu with null MenuItems, and a pick on a menu with IsSetMenu false. One serialization test matters most: an entry without a supplement must produce a document with no such element, and an entry with a supplement of 12 must come back from a round trip with 12.

@@ -1,7 +1,9 @@
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using Dalsalix.Zalvalor.Entities.PrimaryEntities.IDM.Basic;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dalsalix.Zalvalor.Entities.PrimaryEntities.IDM
 {
@@ -42,14 +44,15 @@
         public string Currency { get; set; }
 
         /// <summary>
-        /// Gets or sets the price of the menu.
+        /// Gets or sets the price of the menu. For a set menu this is the base price, without the
+        /// supplements of its items; see <see cref="GetPriceForSelection"/>.
         /// </summary>
         ///<value>The price of the menu.</value>
         public double Price { get; set; }
 
         /// <summary>
         /// The minimum and maximum are kept apart from Price; nothing here keeps them ordered or
-        /// consistent with it.
+        /// consistent with it. Supplements of set menu items are not counted in either.
         /// </summary>
         public double MinimumPrice { get; set; }
 
@@ -80,15 +83,67 @@
         public bool IsSetMenu { get; set; }
 
         public List<SetMenuItem> MenuItems { get; set; }
+
+        /// <summary>
+        /// Gets the price of one menu for a guest who picks the given items: Price plus the
+        /// supplement of each picked item. An item picked more than once is counted once.
+        /// </summary>
+        /// <param name="menuItemIds">The identifiers of the picked set menu items.</param>
+        /// <returns>The price including supplements, in the currency of the menu.</returns>
+        /// <exception cref="ArgumentNullException">The selection is null.</exception>
+        /// <exception cref="ArgumentException">A picked item is not part of this set menu.</exception>
+        public double GetPriceForSelection(IEnumerable<string> menuItemIds)
+        {
+            if (menuItemIds == null)
+            {
+                throw new ArgumentNullException("menuItemIds");
+            }
+
+            double price = Price;
+            foreach (string menuItemId in menuItemIds.Distinct())
+            {
+                SetMenuItem item = FindSetMenuItem(menuItemId);
+                if (item == null)
+                {
+                    throw new ArgumentException("Item is not part of this set menu: " + menuItemId, "menuItemIds");
+                }
+
+                price += item.Supplement ?? 0;
+            }
+
+            return price;
+        }
+
+        /// <summary>
+        /// Finds the first set menu item with the given id, or null. A menu that is not a set menu
+        /// has no items to pick from.
+        /// </summary>
+        private SetMenuItem FindSetMenuItem(string menuItemId)
+        {
+            if (!IsSetMenu || MenuItems == null)
+            {
+                return null;
+            }
+
+            return MenuItems.FirstOrDefault(item => item.MenuItemId == menuItemId);
+        }
     }
 
     /// <summary>
-    /// A reference to one menu item inside a set menu, by id and name.
+    /// A reference to one menu item inside a set menu, by id and name, with the supplement
+    /// charged for picking it, if any.
     /// </summary>
     [BsonIgnoreExtraElements]
     public class SetMenuItem
     {
         public string MenuItemId { get; set; }
         public string MenuName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the amount charged on top of the set menu price when this item is picked.
+        /// </summary>
+        /// <value>The supplement in the currency of the menu, or null when there is none.</value>
+        [BsonIgnoreIfNull]
+        public double? Supplement { get; set; }
     }
 }
